A caller can ask a DEBT collection where a record sits, but cannot use that position to read the record back or replace it without going through the untyped list interface. Allow DEBT records to be read and replaced directly by position, with existing calls unaffected.

IndexOf hands back a position from the inner List, yet the class gives no typed way to read or replace the record at that number. CollectionBase exposes positional access only through its explicit IList implementation, so a caller has to cast the collection to IList and then cast the result to DEBT, or loop with foreach and count. For a strongly typed collection that is an awkward gap: the lookup is typed in one direction only.

An indexer is the natural form, since C# callers expect square brackets on a list. A pair of get and set methods would do the same work but read worse, and changing the base class to a generic list would alter far more than this needs. I delegate both accessors to List, as IndexOf does, so the range checks in CollectionBase apply and I write none of my own. The setter matters as much as the getter, because swapping a record in place should not require taking it out and putting another in.

Take a collection holding A, B and C, all different. IndexOf(B) gives 1 today and still does, but debts[1] does not compile at present; with the indexer it yields B, typed as DEBT. Assigning D to debts[1] leaves A, D, C with Count still 3. Reading debts[3] throws ArgumentOutOfRangeException, since the last valid position is 2. An absent record makes IndexOf return -1, and passing that straight to the indexer throws the same exception, so the comment in IndexOf should warn about it.

The getter's cast fails with InvalidCastException only if something other than a DEBT has been put in through the untyped interface, which seems the right outcome. Data binding code that inspects a typed indexer may now recognise DEBT as the element type; whether any screen binds this collection still has to be checked. A test should pin down reading each position, replacement with an unchanged Count, and the exception at -1 and at Count for both reading and assigning.

@@ -17,6 +17,21 @@
         public DEBTCollection()
         {
         }
+        #endregion
+        #region " Public properties"
+
+        /// <summary>
+        /// Gets or sets the DEBT at the specified index location.
+        /// </summary>
+        [Description("Gets or sets the DEBT at the specified index.")]
+        public DEBT this[int index]
+        {
+            // Index must lie between zero and Count - 1; anything else, Count included, throws
+            // ArgumentOutOfRangeException. Setting replaces the entry and leaves Count unchanged.
+            get { return (DEBT)List[index]; }
+            set { List[index] = value; }
+        }
+
         #endregion
         #region " Public methods"
         #region " Implementation of the CollectionBase methods"
@@ -67,7 +82,8 @@
         public int IndexOf(DEBT item)
         {
             // Gives -1 when the item is absent, and the first position when it occurs more than
-            // once.
+            // once. A position found here can be passed to the indexer; -1 cannot, so check for
+            // it first.
             return List.IndexOf(item);
         }
 
